The command line tests are hard to read in two ways. The theory for bad input uses a null row to mean "run with no arguments at all", so its signature and its call need a conditional and a comment to explain that special case. The tests that set up several files also cram nested brace pairs for each dictionary entry onto one or two long lines. I want each scenario to read as what it is, with one file per line, while every existing case and check stays in place.

Today `InputOfNoKnownKind_OrNone_Fails` takes three rows. Two of them pass a real argument, "Body.txt" and "Missing.dbc", and the third passes null. The body turns that null into an empty argument array with `input == null ? new string[0] : new[] { input }`, and the comment has to explain that a null input means no arguments at all. Two different scenarios share one method only because both end in a failure and a message. The null is a sentinel: it is not an input the program could ever receive. It exists so the theory can stretch over a case that does not fit its parameter.

I want the no-argument case to be its own fact. The theory then keeps only the rows where there really is an input to pass, and `input` goes straight into `Tool.Run`. Other calls already pass a single string after the dictionary, such as "Conv.config", and also pass a `string[]`, so the second parameter is probably a params array and a lone string is fine. With the null row gone, the "_OrNone" part of the method name would be false. I rename the theory to `InputOfNoKnownKind_Fails`. Test method names are not called from anywhere, so nothing else depends on them.

I keep the new fact's setup the same as the old null row. Body.txt is written, the program runs with an empty argument array, and the test asserts a non-zero exit code and that the output contains "No valid input file found". So the setup, the exit code check and the message check all carry over. For the row ("Missing.dbc", "File Missing.dbc not found"), the old code builds `new[] { "Missing.dbc" }` and the new code passes "Missing.dbc" directly. The program gets the same single argument either way. For the former null row, the old code builds `new string[0]` and the new fact passes `new string[0]` itself. The expected message is the same literal.

I could turn the null into an empty string, or add a `string[]` parameter to the theory. Both keep the special case in the data instead of removing it. An empty string is also a real argument and would test something different. A `string[]` column would make every row wordier just to cover one case. A plain fact is the clearest option.

The second problem is the dictionary setup. The config-file test and the version-info test list their files as `{ { "Body.dbc", Tool.Data("Body.dbc") }, { ... } }` on long lines. In the version-info case that spans two physical lines and breaks between entries. Index initializers, `["Body.dbc"] = Tool.Data("Body.dbc")`, put one file per line with the path on the left and the content on the right. That matches how the comments describe the folder layout, for example Components/version.info beside bin/. The only behavioural difference from collection initializers is with duplicate keys. `Add` throws on a duplicate, while the indexer overwrites. None of these dictionaries repeats a key, so each still holds exactly the same entries. The single-entry dictionary in the theory and in the new fact becomes `{ ["Body.txt"] = "text" }`, so the file is consistent.

For the config test, the dictionary still has Body.dbc with the data file and Conv.config with "-r 42\n-e\nBody.dbc\n". "Conv.config" is still the only argument. The schema assertion and the Body_Engine.arxml check are untouched. The version-info test still copies Body.dbc, Door.ldf and Components/version.info, and still runs with "-r", "40", "Body.dbc", "Door.ldf". Its checks on the output and on the first XML comment are unchanged.

I leave the other uses of `new string[0]` alone. The help test calls `Tool.RunOn(new string[0], "-h")`, and there the empty array is an honest "no input files". Switching it to `Array.Empty` would need an extra import and would not make the intent any clearer.

No check is dropped or loosened. The theory loses one row, and that row comes back word for word as a fact with the same two assertions. The total number of test cases stays at seven.

@@ -35,15 +35,24 @@
         [Theory]
         [InlineData("Body.txt", "File Body.txt has unknown format")]
         [InlineData("Missing.dbc", "File Missing.dbc not found")]
-        [InlineData(null, "No valid input file found")]
-        public void InputOfNoKnownKind_OrNone_Fails(string input, string message)
+        public void InputOfNoKnownKind_Fails(string input, string message)
         {
-            // Body.txt is always written and Missing.dbc never is. A null input runs the program
-            // with no arguments at all.
-            Tool tool = Tool.Run(new Dictionary<string, string> { { "Body.txt", "text" } }, input == null ? new string[0] : new[] { input });
+            // Body.txt is always written and Missing.dbc never is.
+            Tool tool = Tool.Run(new Dictionary<string, string> { ["Body.txt"] = "text" }, input);
 
             Assert.NotEqual(0, tool.ExitCode);
             Assert.Contains(message, tool.Output);
+        }
+
+        [Fact]
+        public void NoArguments_ReportsNoValidInputFile_AndFails()
+        {
+            // Body.txt lies in the folder, yet a run with no arguments at all must still report
+            // that no input was given.
+            Tool tool = Tool.Run(new Dictionary<string, string> { ["Body.txt"] = "text" }, new string[0]);
+
+            Assert.NotEqual(0, tool.ExitCode);
+            Assert.Contains("No valid input file found", tool.Output);
         }
 
         [Fact]
@@ -51,7 +60,11 @@
         {
             // A config file given as the only argument holds one option or input per line. "-r 42"
             // shares a line, and "-e" brings the Engine extract.
-            Tool tool = Tool.Run(new Dictionary<string, string> { { "Body.dbc", Tool.Data("Body.dbc") }, { "Conv.config", "-r 42\n-e\nBody.dbc\n" } },
+            Tool tool = Tool.Run(new Dictionary<string, string>
+                {
+                    ["Body.dbc"] = Tool.Data("Body.dbc"),
+                    ["Conv.config"] = "-r 42\n-e\nBody.dbc\n",
+                },
                 "Conv.config");
 
             Assert.Equal(0, tool.ExitCode);
@@ -65,8 +78,13 @@
             // RunCopy places the program in bin/, so Components/ lies beside the program's folder.
             // The text of version.info must reach both the console and the first XML comment of
             // the ARXML.
-            Tool tool = Tool.RunCopy(new Dictionary<string, string> { { "Body.dbc", Tool.Data("Body.dbc") }, { "Door.ldf", Tool.Data("Door.ldf") },
-                { "Components/version.info", Tool.Data("version.info") } }, "-r", "40", "Body.dbc", "Door.ldf");
+            Tool tool = Tool.RunCopy(new Dictionary<string, string>
+                {
+                    ["Body.dbc"] = Tool.Data("Body.dbc"),
+                    ["Door.ldf"] = Tool.Data("Door.ldf"),
+                    ["Components/version.info"] = Tool.Data("version.info"),
+                },
+                "-r", "40", "Body.dbc", "Door.ldf");
 
             Assert.Equal(0, tool.ExitCode);
             Assert.Contains("Licensed for CBD1800042, release D07", tool.Output);
